The terrain is random on every run, even though the loader has a public `levelSeed` field and its generator is named as if it worked from a seed. Setting `levelSeed` changes nothing, so a track cannot be replayed, shared or used to check a problem. A non-zero `levelSeed` should always give the same sequence of chunks for a given level. Leaving it at 0 should keep today's behaviour of a fresh track each run. The seed actually used for a run should also be readable, so a good random track can be replayed later.

Every random choice in the terrain currently comes from UnityEngine.Random's global state. PathCreate picks the generator seed with Random.Range (200, 333) and multiplies it by lvlChosen + 1. The first branch of GenerateLevelFromSeed fills HeightMod with Random.Range (-0.5f, 0.5f). Each path point also draws two values, a jitter inside the Mathf.Sin ripple and a ±0.1 noise term. The second, unreachable branch draws its HeightMod values the same way. Nothing seeds that global state, and `levelSeed` is declared but never read. Two runs with `levelSeed` set to 1234 on level 0 therefore produce different hills, and the name GenerateLevelFromSeed is misleading: its int argument only chooses the number of control heights, not their values.

The goal is for the run seed, the chosen level and the chunk's position in the sequence to decide the whole track. Positions already follow deterministically once the random draws are fixed. lastPoint and diffLvl advance only inside GenerateLevelFromSeed, and coins and fuel sit at fixed indices (every fifth point in the two windows, and point 100). Routing every draw through a generator I control is therefore enough.

The obvious shortcut is to call Random.InitState with `levelSeed` once and leave the rest alone. I reject it because UnityEngine.Random is shared with every other script in the scene. Any other component drawing a number between two chunks would shift the sequence, and the track would silently stop matching. A System.Random owned by this component is isolated from all of that. Because the file imports UnityEngine and System.Collections.Generic but not System, the bare name Random means UnityEngine.Random, so I write System.Random in full and need no new using.

I also decide to create a fresh System.Random for each chunk rather than one per run. Its seed mixes runSeed, lvlChosen and the chunk index, and the chunk index is `iterations`, which PathCreate already increments once per finished chunk. With this, the random draws for chunk n no longer depend on how many numbers earlier chunks consumed. If someone later adds another draw per point, or the unreachable 1001–1100 branch becomes reachable and draws a different count, later chunks keep their random sequences. Their shape still follows from the accumulated lastPoint and diffLvl, which is correct: the track has to join up with what came before.

For the mixing, plain addition would give chunk 1 of one seed and chunk 0 of a neighbouring seed very similar generator seeds. So I fold the three values with a multiply-by-31 step and then apply a couple of xor-shift and multiply rounds. All of it sits in an unchecked block so overflow just wraps. I mask the result with 0x7fffffff so the value handed to System.Random is never negative, which avoids any special handling of int.MinValue by the runtime. Including lvlChosen means the same `levelSeed` on the ice level and the default level gives unrelated tracks, not the same hills in another material. Its number of control heights also differs anyway, because the generator argument is multiplied by lvlChosen + 1.

When to read `levelSeed` matters. Some code builds the loader with AddComponent<MenuLoaderObject>() and then assigns its fields afterwards. AddComponent runs Awake at once, so a seed resolved in Awake would miss a `levelSeed` set that way. Start runs later and before the first FixedUpdate, which is what calls PathCreate, so I resolve the seed in Start. The resolution is idempotent, guarded by a flag, and PathCreate calls it again before seeding its chunk generator. A chunk built before Start, or a read of the seed property from another script's Awake, still gets a resolved seed.

When `levelSeed` is 0, I draw the run seed from UnityEngine.Random.Range (1, int.MaxValue). Unity already seeds that differently each session, so a zero seed keeps giving a fresh track every run, as today. The range starts at 1 so the chosen value is never 0. That matters because a public read-only RunSeed property reports it. Copying that number into `levelSeed` must replay the run, and a reported 0 would be read back as "random" again. The property is the only new member other scripts must use by name.

For the draws themselves I add two small RandomRange overloads over the chunk generator. The int form calls rng.Next (min, max), which excludes max just like UnityEngine.Random.Range for ints. So RandomRange (200, 333) still yields 200 to 332, and the comment above that call, about the seed reaching at most 996 and staying in the first branch, remains true. The float form returns min + NextDouble () * (max - min). That never reaches max exactly, while Unity's float Range can. For jitter of ±0.5 and noise of ±0.1 this makes no visible difference, and I note it in a comment. The literals at the call sites (-0.5f, 0.5f and so on) are floats, so overload resolution picks the float version with no casts.

Because the overloads are named RandomRange rather than Random.Range, each call site changes by only that one token. I replace every draw: the seed choice in PathCreate, HeightMod in both branches, and both terms in the per-point expression. C# evaluates operands left to right, so inside the path expression the Sin jitter is always drawn before the noise term. The per-chunk sequence is therefore fixed, not left to chance.

Take `levelSeed` = 1234 on level 0. Today, the first chunk might use i = 5 on one run and i = 7 on the next, because the argument is 200 to 332 and i = seed / 53 + 1. The HeightMod values and the ripples differ as well. With the new code, chunk 0 uses the generator seeded from ChunkSeed (0) for 1234 and level 0. It gets the same argument, the same i, the same control heights and the same noise every run. It then moves lastPoint to the same end point and raises diffLvl from 0 to 0.5, so chunk 1, seeded from ChunkSeed (1), also matches, and so on down the track.

With the default `levelSeed` of 0, which is how the loader is set up today, RunSeed returns some positive value drawn at Start and the track differs between runs. Materials, physics, coins, fuel and GreatDestroyer behave exactly as before. The public fields callers assign keep their names and types, so the existing setup code compiles and gets the same result.

Edge cases: a negative `levelSeed` is allowed and used as given, and the mask keeps the derived seeds valid. `iterations` starts at 0, as an int field does, and is also set to 0 in Awake in one path, so the first chunk is always index 0. The rng field is only assigned in PathCreate and GenerateLevelFromSeed is only called from there, so the generator always exists when it is used. The PathCreate parameter stays as it is; it is still called with lvlChosen and still unused.

A test should build the loader twice with the same non-zero `levelSeed` and level and generate several chunks. It should compare the groundpoints and the coin positions of each chunk for equality. It should also check that a different level or a different seed gives a different first chunk. It should check that a run with `levelSeed` 0 reports a non-zero RunSeed, and that feeding that value back reproduces the run. Finally, it should check that the first chunk's generator argument stays between 200 and 332 times lvlChosen + 1.

I also extend the header comment so it describes where the randomness comes from. I add comments on `levelSeed` and the new fields so the meaning of 0 is documented where people set it.

@@ -3,14 +3,23 @@
  * FixedUpdate calls PathCreate. PathCreate takes heights from GenerateLevelFromSeed, which also
  * advances lastPoint and steepness. It then builds a line, an edge collider and a filled mesh,
  * spawns coins and fuel, and attaches GreatDestroyer so the chunk is removed later. The chosen
- * level picks the materials, ice physics and seed range.
+ * level picks the materials, ice physics and seed range. Every random choice comes from a
+ * per-chunk generator derived from the run seed, the level and the chunk index, so a non-zero
+ * levelSeed reproduces the same track; levelSeed 0 picks a fresh run seed each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MenuLoaderObject : MonoBehaviour 
 {
+	// 0 means a new random track every run. Any other value is used as the run seed, so the
+	// same value and level always produce the same sequence of chunks.
 	public int levelSeed=0;
+	// The seed actually in use for this run, once ResolveSeed has looked at levelSeed.
+	int runSeed;
+	bool seedResolved = false;
+	// Generator for the chunk being built; PathCreate recreates it from ChunkSeed for every chunk.
+	System.Random rng;
 	GameObject Car;
 	bool creating = false;
 	bool creationInProgress = false;
@@ -45,6 +54,9 @@
 		}
 
 	void Start () {
+		// Resolved here rather than in Awake, because code that adds this component sets
+		// levelSeed only after AddComponent has already run Awake.
+		ResolveSeed ();
 		Car = GameObject.FindGameObjectWithTag ("Car");	
 
 
@@ -66,6 +78,10 @@
 	{
 		if (!creationInProgress) {
 			creationInProgress=true;
+			// Each chunk gets its own generator, so chunk n depends only on the run seed, the
+			// level and n, not on how many numbers earlier chunks happened to draw.
+			ResolveSeed ();
+			rng = new System.Random (ChunkSeed (iterations));
 			minY=0;
 						Vector3[] groundpoints = new Vector3[arraylength];
 						Vector3[] groundpointsActual = new Vector3[arraylength];
@@ -76,7 +92,7 @@
 						// The seed is 200 to 332 times level+1, so at most 996, which always falls
 						// in the first range of GenerateLevelFromSeed. The 5-unit lift is added
 						// only to the copied points, not to lastPoint.
-						groundpoints = GenerateLevelFromSeed (Random.Range (200, 333) * (lvlChosen + 1));
+						groundpoints = GenerateLevelFromSeed (RandomRange (200, 333) * (lvlChosen + 1));
 						foreach (Vector3 point in groundpoints) {
 								groundpointsActual [i] = groundpoints [i] + spawnHeight;
 				// minY starts at 0, so the mesh floor (minY - 15) is at or below -15.
@@ -178,7 +194,7 @@
 			int k = 0;
 			foreach (float temp in HeightMod) 
 			{
-				HeightMod [k] = Random.Range (-0.5f, 0.5f);
+				HeightMod [k] = RandomRange (-0.5f, 0.5f);
 				k++;
 			}
 			HeightMod [0] = 0f;
@@ -196,7 +212,7 @@
 				// 3x³ - 2x² goes from 0 at x = 0 to 1 at x = 1, blending HeightMod[k-1] into
 				// HeightMod[k]. The result is scaled by 8 + diffLvl, a sine ripple and noise are
 				// added, and x continues on from lastPoint.
-				path [j] = new Vector3 (j+lastPoint.x, ((HeightMod [k]- HeightMod[k - 1]) * (a * Mathf.Pow (x, 3) + b * Mathf.Pow (x, 2))+ HeightMod [(k - 1)]) * (8f+diffLvl)+Mathf.Sin(j + Random.Range(-0.5f,0.5f)) /4+ Random.Range(-0.1f,0.1f), -5);
+				path [j] = new Vector3 (j+lastPoint.x, ((HeightMod [k]- HeightMod[k - 1]) * (a * Mathf.Pow (x, 3) + b * Mathf.Pow (x, 2))+ HeightMod [(k - 1)]) * (8f+diffLvl)+Mathf.Sin(j + RandomRange(-0.5f,0.5f)) /4+ RandomRange(-0.1f,0.1f), -5);
 				path[j]=path[j]+new Vector3(0,lastPoint.y,0);
 				j++;
 			}
@@ -208,7 +224,7 @@
 			float[] HeightMod = new float[i];
 			int k = 0;
 			foreach (float tem in HeightMod) {
-				HeightMod [k] = Random.Range (-0.5f, 0.5f);
+				HeightMod [k] = RandomRange (-0.5f, 0.5f);
 				k++;
 			}
 			HeightMod [0] = 0f;
@@ -234,4 +250,56 @@
 		}
 		return path;
 	}
+
+	// The run seed in use. With levelSeed 0 this is the seed picked for this run, so the track
+	// can be replayed by copying the value into levelSeed.
+	public int RunSeed {
+		get {
+			ResolveSeed ();
+			return runSeed;
+		}
+	}
+
+	void ResolveSeed ()
+	{
+		if (seedResolved)
+			return;
+		if (levelSeed != 0) {
+			runSeed = levelSeed;
+		} else {
+			// Never 0, so the value can be fed back through levelSeed.
+			runSeed = Random.Range (1, int.MaxValue);
+		}
+		seedResolved = true;
+	}
+
+	// Mixes the run seed, the level and the chunk index into one seed, so neighbouring chunks and
+	// the same seed on different levels give unrelated sequences.
+	int ChunkSeed (int chunk)
+	{
+		unchecked {
+			int h = runSeed;
+			h = h * 31 + lvlChosen;
+			h = h * 31 + chunk;
+			h ^= h >> 16;
+			h *= 0x7feb352d;
+			h ^= h >> 15;
+			h *= 0x68e31da5;
+			h ^= h >> 16;
+			// Kept non-negative so every value is a valid seed.
+			return h & 0x7fffffff;
+		}
+	}
+
+	// Same ranges as UnityEngine.Random.Range: the int form excludes max. The float form never
+	// returns max exactly, which makes no visible difference to the terrain.
+	int RandomRange (int min, int max)
+	{
+		return rng.Next (min, max);
+	}
+
+	float RandomRange (float min, float max)
+	{
+		return min + (float)rng.NextDouble () * (max - min);
+	}
 }
